The sentinel's warning always flashes its label exactly three times with a fixed wait of 15 between flashes. A different pacing, or no warning at all, currently means editing the code. Designers should be able to set the number of flashes and the wait per instance in the inspector. Zero flashes should skip the warning entirely. The defaults must keep today's three flashes and 15-tick wait.

Right now the `Warning` coroutine runs a loop bounded by the literal 3. Each pass plays `warningSound`, sets `recordLabel.Modulate` to `Main.colorYellow` on even steps and `Main.colorWhite` on odd ones, and yields `Coroutine.Wait(15)`. Both the count and the wait are hard-coded. Every sentinel in every scene therefore gets the same warning, even though the rest of the class already exposes its tunable parts (sounds, the cannon, the bullet prefab) as `[Export]` fields.

The natural fix is two more exported integers beside the existing exports, read by the loop. I keep them as `int`. The current call passes an integer literal to `Coroutine.Wait`, and an int argument is guaranteed to keep compiling whether that parameter is int or float. A float field could break if `Wait` takes an int. I considered a single "duration" value split evenly across the flashes, but the existing loop reasons per step. A per-step wait maps directly onto the current `Coroutine.Wait(15)`, so the inspector value means exactly what the code does.

Defaults of 3 and 15 keep current behaviour byte for byte, so existing scenes change nothing. A flash count of 0 or below makes the loop condition false at once. The coroutine then finishes without playing a sound or touching the label, which gives the "no warning" option for free. A negative wait makes no sense, so I clamp it at zero with `System.Math.Max` before passing it to `Coroutine.Wait`. That avoids relying on whatever `Wait` does with a negative number. The colour rule `i % 2 == 0` is unchanged: the label starts yellow and alternates. With an even count the label therefore ends on white rather than yellow. That follows from the existing rule and is worth stating in the comment.

Two comments become stale. The one above the loop says it loops three times and waits 15. The file header says the label goes through a "three-step warning". Both need to say the count and wait are configurable, with three and 15 as defaults. Nothing else in the class reads the literal 3 or 15 for the warning, so no other place needs to change.

Examples: with the defaults, the loop runs for i = 0, 1, 2. The label goes yellow, white, yellow, with `Coroutine.Wait(15)` after each sound, exactly as today. With the count at 4 and the wait at 10, the label goes yellow, white, yellow, white, with `Coroutine.Wait(10)` after each of the four sounds. With the count at 0, no sound plays and the label's modulate is left alone. A test should check that the defaults reproduce three sounds and the yellow/white/yellow sequence. It should also check that a count of 0 yields nothing, and that a negative wait is passed as 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle support entity that fires bullets from its cannon at the soul's current position
- * and flashes its label through a three-step warning; End resets its cannon, state, cooldown and
+ * and flashes its label through a warning whose step count and wait are set in the inspector
+ * (three steps of 15 by default); End resets its cannon, state, cooldown and
  * position and clears the static recording reference shared by every instance.
  */
 using Godot;
@@ -15,6 +16,10 @@
     [Export] private AudioStream warningSound;
     [Export] private Sprite2D cannon;
     [Export] private Node2D bulletPoint;
+    // Number of label flashes the warning plays; 0 or less skips the warning entirely.
+    [Export] private int warningFlashes = 3;
+    // Wait passed to Coroutine.Wait after each warning flash; negative values are treated as 0.
+    [Export] private int warningInterval = 15;
 
     private Vector2 offset = new(29, 0);
     private Vector2 shootscale = new(0.8f, 1.5f);
@@ -58,13 +63,15 @@
 
     private System.Collections.IEnumerator Warning()
     {
-        // Loops three times, switching the label to yellow, white, then yellow, with a wait of 15
-        // after each sound.
-        for (int i = 0; i < 3; i++)
+        // Loops warningFlashes times (three by default), alternating the label between yellow and
+        // white starting with yellow, so an even count ends on white. Waits warningInterval (15 by
+        // default) after each sound.
+        int interval = System.Math.Max(0, warningInterval);
+        for (int i = 0; i < warningFlashes; i++)
         {
             Audio.PlaySound(warningSound);
             recordLabel.Modulate = i % 2 == 0 ? Main.colorYellow : Main.colorWhite;
-            yield return Coroutine.Wait(15);
+            yield return Coroutine.Wait(interval);
         }
     }
 
